Only one hub test can listen for server pushes, and it does all the setup itself: it copies how HubService builds the connection, adds the authorization header, starts long polling, and waits on a one-shot completion source. That source sees only the first `newMessage`, so no test can check that every message produces a push. The connection is also stopped only when the assertion passes. Tests need a shared way to connect to the hub as a signed-up account, wait for a given number of pushes within a time limit, and always close the connection afterwards.

The hub test builds its own connection. It creates a `HubConnection` to `ClientServerCommon.Settings.ServerAddress` and adds the `Version` header. It creates the `ChatHub` proxy and sets the `Authorization` header from the receiver's stored token. It then starts a `LongPollingTransport` with a two-second reconnect delay and checks that the state is `Connected`. A `TaskCompletionSource<bool>` is completed from the `newMessage` handler with `TrySetResult`. The test races that task against a ten-second `Task.Delay`.

This setup has three weaknesses. First, any later test that wants to listen on the hub has to copy about a dozen lines. Second, the completion source holds only the first push, and the comment says so: "TrySetResult ignores any later pushes". A test therefore cannot tell one push from five, or a push per message from a single push for a batch. Third, `connection.Stop(TimeSpan.FromSeconds(1))` is the last statement. If `Assert.Same` fails, the long-polling connection stays open on the shared server for the rest of the process.

I want a small listener object that owns the connection and counts pushes. It should let a test wait until at least a given number of pushes have arrived, with a timeout. Disposing it should stop the connection, so a `using` block closes it on every path. A static `TestServer.ListenAsync(ITokenStorage)` fits next to `SignUpAsync`. It takes the same token storage a test already passes to `SignUpAsync`, so connecting as an account is one call after signing it up.

One alternative would be to keep a completion source per expected count and have the test pass the count up front. That breaks as soon as a test waits once, sends more, and waits again. Another alternative is to poll a counter with short delays, which is slower and less exact. Instead I keep a counter and a "changed" completion source under one lock. Each push increments the counter, swaps in a fresh source, and completes the old one outside the lock. A waiter takes the current source while the counter is still below its target, then awaits either that source or one shared deadline task. If the deadline wins, the waiter returns whether the count has reached the target by then. This handles any number of waits in any order, and a push between the check and the await is not lost. Under the lock the waiter captures the source that the next push will complete, so that push wakes it.

The deadline is created once per `WaitForAsync` call, not once per loop. Without that, each push would restart the timer and a trickle of unrelated pushes could stretch the wait without limit. The method returns `bool` rather than asserting. That way callers write `Assert.True(...)` themselves, and a failure points at the line in the test.

The connection setup moves into the listener's constructor unchanged. It still uses the same address, the `Version` header with "1.1", the `ChatHub` proxy, and the `Authorization` header formatted as token type, space, access token. It is still built before `Start`. `ListenAsync` reads `Shared` first, just as `SignUpAsync` does, so the server is running and `ServerAddress` is set. It then starts the same long-polling transport with a two-second `ReconnectDelay` and asserts `ConnectionState.Connected`. The connected check is not dropped; it now runs for every listener. If `Start` throws or that assertion fails, `ListenAsync` disposes the listener before rethrowing, so no half-open connection is left behind.

Disposing calls `Connection.Stop(TimeSpan.FromSeconds(1))`, the same call the test makes today. The only difference is that it now also runs when an assertion inside the `using` block fails.

Here is an example with the existing test. Bob's listener is connected and Anna sends "hi". Today, if the push comes after three seconds, `WhenAny` returns `arrived.Task`, `Assert.Same` passes, and `Stop` runs. If no push comes, the ten-second delay wins, `Assert.Same` throws, and `Stop` never runs. With the listener, a push after three seconds raises the count from 0 to 1. The waiter was awaiting the source that push completed, so on its next loop it sees 1 ≥ 1 and returns true. With no push, the deadline wins, the count is still 0, the method returns false, `Assert.True` fails, and the `using` block still stops the connection.

The new test pins down what the old one could not. Anna sends three messages to Bob one at a time. After send number i (counting from zero), the test waits for at least i + 1 pushes. After the third send it waits for a count of 3. Waiting in step with the sends means a failure names the message whose push never came. Under the old one-shot source, the second and third sends could not be checked at all, because the task was already complete. The test also asserts that the count is zero right after connecting, before anything is sent. Bob is a fresh account with no messages, so there is probably nothing for the server to push at that point. That check guards against the counter being raised by something other than a new message.

I use "at least" rather than "exactly" on purpose. I check that every message produces a push, not that the server never sends a duplicate. Long polling may redeliver across reconnects, and a test that pins an exact count there could fail for reasons unrelated to the feature.

Thread safety matters because SignalR invokes handlers on its own threads while the test awaits on another. `Count` reads under the same lock the handler writes under. The handler completes the old source outside the lock, so a continuation that runs synchronously cannot re-enter the lock while the handler still holds it.

For callers outside this file, nothing changes. `MemoryTokenStorage`, `TestServer.Shared`, `LastCode`, `SignUpAsync` and `NewEmail` keep their signatures and behaviour. Callers such as the rules test that builds a `HubService` from a `MemoryTokenStorage` and `SignUpAsync` keep working as they do. The new listener type and `ListenAsync` are additions that other test files can pick up later. No new `using` directive is needed: `HubConnection`, `ConnectionState`, `DefaultHttpClient` and `LongPollingTransport` already come from the namespaces the file imports, and `IDisposable` is in `System`.

Finally, the summary at the top of the file describes how the helpers fit together. It gets a sentence on listening to the hub, so that readers know a connected listener must be disposed and that its wait reports rather than asserts. The inline comments in the rewritten hub test change to match. The comment about `TrySetResult` ignoring later pushes no longer applies and goes, and the comment about `Stop` waiting one second now belongs to disposal.

@@ -5,7 +5,9 @@
  * and SignUpAsync both do that. Sign-up calls RegisterAsyncV4, reads the code from the server's
  * recorded mails through LastCode, then confirms it with ConfirmRegistrationSecurityCodeAsyncV2,
  * after which the token is found in the ITokenStorage handed to the service. MemoryTokenStorage
- * keeps that token as raw JSON and parses it on each load.
+ * keeps that token as raw JSON and parses it on each load. ListenAsync connects to the hub as the
+ * account in a token storage and counts its newMessage pushes; WaitForAsync reports whether enough
+ * arrived in time, and disposing the listener stops the connection.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,66 @@
         public void DeleteToken() { _json = null; }
     }
 
+    /// <summary>A hub connection as one account that counts the newMessage pushes it receives.</summary>
+    public sealed class HubListener : IDisposable
+    {
+        private readonly object _gate = new object();
+        private int _count;
+        /// <summary>Completed and replaced on every push, so a waiter wakes on the next one.</summary>
+        private TaskCompletionSource<bool> _changed = new TaskCompletionSource<bool>();
+
+        public HubConnection Connection { get; private set; }
+
+        /// <summary>newMessage pushes received so far.</summary>
+        public int Count { get { lock (_gate) return _count; } }
+
+        /// <summary>Built as HubService builds it; starting is left to TestServer.ListenAsync.</summary>
+        internal HubListener(OAuthToken token)
+        {
+            Connection = new HubConnection(ClientServerCommon.Settings.ServerAddress);
+            Connection.Headers.Add("Version", "1.1");
+            var proxy = Connection.CreateHubProxy("ChatHub");
+            proxy.On("newMessage", () => OnNewMessage());
+            // Token type, a space and the access token, so the connection authenticates as this
+            // account.
+            Connection.Headers["Authorization"] = string.Format("{0} {1}", token.token_type, token.access_token);
+        }
+
+        private void OnNewMessage()
+        {
+            TaskCompletionSource<bool> changed;
+            lock (_gate)
+            {
+                _count++;
+                changed = _changed;
+                _changed = new TaskCompletionSource<bool>();
+            }
+            changed.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// True once at least count pushes have arrived; false if the timeout passes first. The
+        /// timeout runs from the call, not from each push.
+        /// </summary>
+        public async Task<bool> WaitForAsync(int count, TimeSpan timeout)
+        {
+            var deadline = Task.Delay(timeout);
+            while (true)
+            {
+                Task changed;
+                lock (_gate)
+                {
+                    if (_count >= count) return true;
+                    changed = _changed.Task;
+                }
+                if (await Task.WhenAny(changed, deadline) == deadline) return Count >= count;
+            }
+        }
+
+        /// <summary>Stop waits up to one second for the connection to close.</summary>
+        public void Dispose() { Connection.Stop(TimeSpan.FromSeconds(1)); }
+    }
+
     /// <summary>One ChatServer per test process on a free loopback port; Settings.ServerAddress points at it.</summary>
     public static class TestServer
     {
@@ -76,6 +138,27 @@
             Assert.True((await service.RegisterAsyncV4(email, "")).Success);
             Assert.True((await service.ConfirmRegistrationSecurityCodeAsyncV2(email, null, LastCode(email))).Success);
             return service;
+        }
+
+        /// <summary>
+        /// Connects to the hub as the account whose token is in tokens, over long polling that
+        /// reconnects after a two-second delay, and returns once the connection is Connected.
+        /// </summary>
+        public static async Task<HubListener> ListenAsync(ITokenStorage tokens)
+        {
+            Assert.NotNull(Shared);
+            var listener = new HubListener(tokens.LoadToken());
+            try
+            {
+                await listener.Connection.Start(new LongPollingTransport(new DefaultHttpClient()) { ReconnectDelay = TimeSpan.FromSeconds(2) });
+                Assert.Equal(ConnectionState.Connected, listener.Connection.State);
+                return listener;
+            }
+            catch
+            {
+                listener.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -182,28 +265,36 @@
             var bobTokens = new MemoryTokenStorage();
             await TestServer.SignUpAsync(bob, bobTokens);
 
-            // Built as HubService builds it.
-            var connection = new HubConnection(ClientServerCommon.Settings.ServerAddress);
-            connection.Headers.Add("Version", "1.1");
-            var proxy = connection.CreateHubProxy("ChatHub");
-            // Completes when the server pushes newMessage; TrySetResult ignores any later pushes.
-            var arrived = new TaskCompletionSource<bool>();
-            proxy.On("newMessage", () => arrived.TrySetResult(true));
-            var token = bobTokens.LoadToken();
-            // The header reads as token type, a space and the access token, for example "bearer"
-            // followed by the token, set before Start so the connection authenticates as the
-            // receiving account.
-            connection.Headers["Authorization"] = string.Format("{0} {1}", token.token_type, token.access_token);
-            // Long polling reconnects after a two-second delay.
-            await connection.Start(new LongPollingTransport(new DefaultHttpClient()) { ReconnectDelay = TimeSpan.FromSeconds(2) });
-            Assert.Equal(ConnectionState.Connected, connection.State);
-
-            await annaService.SendMessageAsync(new SendChatItemModel { Guid = Guid.NewGuid().ToString(), ReceiverEmail = bob, Message = "hi" }, CancellationToken.None);
-            // WhenAny returns the arrival task only if the push came within ten seconds; otherwise
-            // the delay finishes first and the assertion fails.
-            Assert.Same(arrived.Task, await Task.WhenAny(arrived.Task, Task.Delay(10000)));
-            // Stop waits up to one second for the connection to close.
-            connection.Stop(TimeSpan.FromSeconds(1));
+            // Connects as the receiving account; disposing stops the connection even when an
+            // assertion fails.
+            using (var listener = await TestServer.ListenAsync(bobTokens))
+            {
+                await annaService.SendMessageAsync(new SendChatItemModel { Guid = Guid.NewGuid().ToString(), ReceiverEmail = bob, Message = "hi" }, CancellationToken.None);
+                // True only if the push came within ten seconds.
+                Assert.True(await listener.WaitForAsync(1, TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        [Fact]
+        public async Task HubConnection_ReceivesPushForEachMessage()
+        {
+            string anna = TestServer.NewEmail(), bob = TestServer.NewEmail();
+            var annaService = await TestServer.SignUpAsync(anna);
+            var bobTokens = new MemoryTokenStorage();
+            await TestServer.SignUpAsync(bob, bobTokens);
+
+            using (var listener = await TestServer.ListenAsync(bobTokens))
+            {
+                // A fresh account has nothing to be told about before anything is sent.
+                Assert.Equal(0, listener.Count);
+                // Waiting after each send ties a missing push to the message that should have
+                // caused it; at least i + 1 pushes are due after the send numbered i.
+                for (var i = 0; i < 3; i++)
+                {
+                    await annaService.SendMessageAsync(new SendChatItemModel { Guid = Guid.NewGuid().ToString(), ReceiverEmail = bob, Message = "push " + i }, CancellationToken.None);
+                    Assert.True(await listener.WaitForAsync(i + 1, TimeSpan.FromSeconds(10)));
+                }
+            }
         }
     }
 }
